When property text is read with its sections, each entry is stored only under a joined name such as Net.host, and the section itself is forgotten. A caller cannot ask which sections a file has, cannot see an empty section, and cannot tell section Net with key Proxy.host from section Net.Proxy. Text from a stream cannot be read with sections at all. Callers should be able to list section names in order of first appearance, get one section's own keys (null for an unknown section), and request sections for streams too. Existing loads and lookups must behave as before.

The place where a section matters today is the branch of ParsePropertyLine guarded by secName != null. It overwrites key with the result of formatting "{0}.{1}" from the section name and the key, then hands that single string to RegistProperty. After that call nothing separate remains of the section. The header branch in the reader loop only assigns secName, so a header leaves no trace of its own either.

That is enough for a caller who already knows the layout of the file and asks for Net.host directly. It is not enough for a caller who wants to walk the sections, for instance one section per device or per connection where the names are chosen by whoever writes the file. Such a caller has to guess the section by cutting stored names apart at a dot.

Cutting at a dot cannot work in general, because both section names and keys may contain dots. Take a text with [Net] holding Proxy.host=a, then [Net.Proxy] holding port=8080, then an empty [Empty]. Under the present lines the stored names are Net.Proxy.host and Net.Proxy.port. They look like two entries of one section, although they come from two, and Empty has vanished altogether.

With the new members the same text gives section names Net, Net.Proxy and Empty, in that order. Asking for the keys of Net gives Proxy.host, asking for Net.Proxy gives port, and asking for Empty gives an empty array. A name that never appears as a header, such as Other, gives null. The stored entries are still Net.Proxy.host and Net.Proxy.port, since the string passed to RegistProperty is built exactly as before.

The second gap is the stream entry point. LoadProperty(Stream) passes a literal false as the last argument of Load, so a caller who holds an embedded resource or a memory buffer has no way to ask for sections. For a stream containing [Net] and host=x, the entry probably ends up as plain host, because secName should stay null when sections are not requested. With the flag set to true it becomes Net.host, and Net is listed.

I considered building the section list on top of SearchKeys, whose summary says it returns keys that begin with a given text. That starts from the joined names, so it inherits the ambiguity: a search for "Net." probably matches both entries in my example. It also has nothing to say about an empty section. The split has to be recorded while the section and the key are still two separate values, which is in ParsePropertyLine.

Another choice would be to turn propertyDictionary into a nested structure, sections first and keys inside. I reject that because the joined names are what lookups rest on. Callers elsewhere in the program ask for names such as Logger.Writers and search by prefixes such as Product.UseFunctional., so the flat dictionary has to stay the source of values. I keep the section record beside it, holding names only and never a second copy of a value.

The record needs two pieces. A dictionary from section name to a list of keys answers the lookup, and a plain list of names holds the order. I could enumerate the dictionary instead, but its enumeration order is not something the platform promises, and order is part of what I want to offer. The section dictionary uses StringComparer.OrdinalIgnoreCase, so asking for NET finds a section written as Net.

Repeats need a decision. If [Net] appears again later, perhaps as [NET], RegistSection finds the name already present and adds nothing, so further keys join the same section and the first spelling is the one listed. If host is defined twice in Net, the file's opening comment says the later value replaces the earlier one. RegistSectionKey therefore lists the name once, comparing without regard to case. The Exists scan is linear, which I accept for settings text of ordinary size.

The order of the calls matters when an entry is malformed. The section is registered as soon as its header is read, and the key only after RegistProperty returns. An entry that is rejected before that point never shows up as a key of its section, so every listed key has a value behind it. The section name may remain listed after a failed load, which seems right, because the header was read.

For the return values I follow the convention documented on SearchKeys, which returns null when nothing is found. In GetSectionKeys null means that the section does not exist, while an existing section without entries returns an array of length zero. That distinction is the whole reason to record empty sections. Both members return fresh arrays, so a caller who sorts or overwrites the result does not disturb the record.

The one-argument stream method stays and simply forwards false to the new overload, so present callers get the same section handling. The body moves into the two-argument form unchanged apart from the flag, including the using block that closes the stream and the catch for IOException. When a text has no headers, or when sections are not requested, SectionNames is an empty array. Records from LoadCrytogramProperty go through RegistProperty directly, according to the opening comment, so they are never listed as sections either.

I leave the joined name ambiguity itself alone. If [Net] defines Proxy.host and [Net.Proxy] defines host, both are stored as Net.Proxy.host and the later one wins. The new record lists the key under each section, and a lookup through either returns the same final value. Changing the separator would resolve it, but it would break every caller who asks for joined names, and that is too high a price here.

A test should load the three-section example from a stream with the flag on and pin the names, their order, the two key arrays, the empty array for Empty and null for Other. It should join each section and key with a dot and check that GetProperty returns the value. A second case repeats [Net] as [NET] with host redefined and expects one section, one key and the later value. A third uses the one-argument stream method and expects no sections.

@@ -6,6 +6,8 @@
  * it. LoadCrytogramProperty reads a separate binary format of fixed-size encrypted records and
  * stores them through the same RegistProperty. A repeated key replaces the earlier value. Getters
  * return null, a caller default, or throw when a key is missing, depending on the overload.
+ * When sections are read, SectionNames lists them in order of first appearance and GetSectionKeys
+ * gives the keys of one section without the "section." prefix they are stored under.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
 	{
 		private string propName;
 		private Dictionary<string, string> propertyDictionary;
+		// Section names in the order their headers are first read, and the keys of each section
+		// without the section prefix. Both stay empty unless sections are read.
+		private List<string> sectionNames = new List<string>();
+		private Dictionary<string, List<string>> sectionKeys =
+			new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// プロパティ読み込み時に、行の最後のバックスラッシュの記述内容に次行を繋げたものを設定として読み込むかどうか
@@ -73,13 +80,22 @@
 		/// <param name="stream">ストリーム</param>
 		public void LoadProperty(Stream stream)
 		{
+			this.LoadProperty(stream, false);
+		}
+		/// <summary>
+		/// プロパティファイルを読み込む
+		/// </summary>
+		/// <param name="stream">ストリーム</param>
+		/// <param name="isReadSection">[in] セクションを読み込むかどうか</param>
+		public void LoadProperty(Stream stream, bool isReadSection)
+		{
 			// Disposing the StreamReader also closes the caller's stream.
 			using (StreamReader sr = new StreamReader(stream))
 			{
 				try
 				{
 					// The empty file name means parse error messages name no file.
-					this.Load(sr, string.Empty, false);
+					this.Load(sr, string.Empty, isReadSection);
 				}
 				catch (IOException e)
 				{
@@ -296,6 +312,8 @@
 						{
 							secName = l.Substring(1, l.Length - 1);
 						}
+						// Registered at the header, so a section without any entry is listed too.
+						this.RegistSection(secName);
 					}
 					continue;
 				}
@@ -366,12 +384,35 @@
 			if (secName != null)
 			{
 				// パラメータ名にセクション名を付けて重複を避ける
-				key = StringUtil.Format("{0}.{1}", secName, key);
+				var fullKey = StringUtil.Format("{0}.{1}", secName, key);
+				this.RegistProperty(fullKey, val);
+				// The section and the key are recorded apart, because a dot in either of them
+				// makes the joined name ambiguous.
+				this.RegistSectionKey(secName, key);
+			}
+			else
+			{
 				this.RegistProperty(key, val);
 			}
-			else
-			{
-				this.RegistProperty(key, val);
+		}
+
+		private void RegistSection(string secName)
+		{
+			// A header repeated later, in any case, continues the section already listed.
+			if (!this.sectionKeys.ContainsKey(secName))
+			{
+				this.sectionNames.Add(secName);
+				this.sectionKeys.Add(secName, new List<string>());
+			}
+		}
+
+		private void RegistSectionKey(string secName, string key)
+		{
+			// A redefined key replaces the stored value but is listed only once here.
+			var keys = this.sectionKeys[secName];
+			if (!keys.Exists(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase)))
+			{
+				keys.Add(key);
 			}
 		}
 
@@ -552,6 +593,32 @@
 			}
 		}
 		/// <summary>
+		/// 読み込んだセクション名を、最初に現れた順の配列で返す。
+		/// セクションを読み込んでいない場合は空の配列を返す。
+		/// </summary>
+		public string[] SectionNames
+		{
+			get
+			{
+				return this.sectionNames.ToArray();
+			}
+		}
+		/// <summary>
+		/// 指定したセクションに定義されたキーを、セクション名を除いた文字列の配列で返す
+		/// </summary>
+		/// <param name="section">セクション名</param>
+		/// <returns>キーが無いセクションの場合は空の配列、セクションが見つからなかった場合はnull</returns>
+		public string[] GetSectionKeys(string section)
+		{
+			List<string> keys;
+			if (!this.sectionKeys.TryGetValue(section, out keys))
+			{
+				return null;
+			}
+			// The value of each key is found with GetProperty(section + "." + key).
+			return keys.ToArray();
+		}
+		/// <summary>
 		/// 指定した文字列で始まるキーを文字列の配列で返す
 		/// </summary>
 		/// <param name="s">Key</param>
